Points are only kept inside the first path of the polygon collider. If the collider has a hole cut into it, a Verlet point can sit in the hole and is treated as being inside. If it has a second separate area, a point in that area is dragged back towards the first one. Make the limit respect the collider's whole shape: holes count as outside, separate areas count as inside, and a point outside goes towards the nearest border of any part. Colliders with a single outline must behave as they do now.

The gap comes from how the shape is read. Both Start and Limit take m_Polygon.points, and in Unity that property gives only the first path of a PolygonCollider2D. The collider can hold several paths, reached through pathCount and GetPath, and a path drawn inside another cuts a hole while one drawn beside it adds a separate area. Nothing in the present code looks at pathCount, so every path after the first is silently ignored in the triangulation, in the inside test and in the search for the nearest edge.

A hole shows the first symptom. Take an identity transform, no offset, an outer square from (0,0) to (10,10) and a hole from (3,3) to (7,7). For the input (4,5), the triangles of the outer square cover the point, so Limit returns it untouched although it lies in the middle of the hole. With all paths considered, the outer square contains it and so does the hole, which makes it outside. The nearest edge is then the hole's left side, at squared distance 1, and closest becomes (3,5).

A separate area shows the opposite error. Keep the same outer square and add a second square from (20,0) to (24,4) in place of the hole. The input (22,2) is well inside the collider, yet no triangle of the first path covers it. The edge loop then settles on (10,2) at squared distance 144, and the point is pulled most of the way across the gap. Once the second path has its own triangles, exactly one path contains the point and it comes back unchanged.

The rule I want is parity: a point is inside when an odd number of paths contain it. That covers holes, separate areas and an island within a hole with one test, and it needs no information about which path is meant as a hole. Where two paths partly overlap, the shared region counts as outside, which is probably how the collider itself fills such a shape, though that is worth confirming in the editor.

It is tempting to join all the points and all the triangles into one list and count the triangles that contain the point. That fails on a diagonal shared by two triangles of the same path, because the point may then count twice and flip back to outside. So the count has to be per path, with the search within a path stopping at its first hit. Merging a hole into the outer outline with a bridging cut before triangulating would also work in principle, but it adds false edges for the nearest-edge search to find and is much more geometry code than parity needs.

I keep the triangulator as it is and run it once per path in Start. The results go into the existing m_Triangles array, one path after another, and a second array records where each path's triangles end. The indices stay relative to their own path, so for a collider with one path m_Triangles has the same content as today. That matters because the field is protected and a subclass may read it. A subclass that replaces Start and fills m_Triangles itself would also have to fill the new array; whether one exists still has to be checked.

Limit keeps reading the points live, as it does today, only now path by path through GetPath. I hold those arrays in a local so the edge search can reuse them instead of asking the collider for copies twice. The number of paths it visits is the smaller of what Start saw and what the collider has now. If a path is removed during play, asking for it would throw, whereas the present code never touches it. A path added later has no triangles, so it is left out of both steps, and the summary on Start should say so.

The edge search needs only an outer loop over the paths. Each path must wrap from its own last point to its own first; a wrap over joined points would invent an edge between two outlines. The direction logic after it still holds: for a point in a hole, the vector from the nearest edge point to the input runs into the hole, which is away from the solid part, just as it runs outward at the outer border.

One assumption deserves care. Hole paths may wind the other way from the outer path, so PolygonTriangulator2D has to accept both directions. It probably does already, since an outline in the collider can be drawn either way round, but a test with a reversed path should confirm it. The component is already added to a bare game object in the tests, and this design asks for no new setting there.

Tests should pin down the two examples above, both the hole and the separate area, with the result on the correct side of the nearest edge. A point on the diagonal of the outer square, such as (1,1), should stay put whichever way the square is split. An island inside a hole checks that parity goes beyond two levels. A single-path collider should give the same results as now for a point inside and a point outside, and removing the second path after Start should not throw.

@@ -1,8 +1,10 @@
 /*
- * Keeps Verlet points inside a 2D polygon collider. Start splits the polygon into triangles once.
- * Limit then returns a point unchanged if it lies in any triangle. Otherwise it moves the point to
- * the nearest edge, plus a capped distance past that edge.
+ * Keeps Verlet points inside a 2D polygon collider. Start splits each path of the polygon into
+ * triangles once. Limit then returns a point unchanged if an odd number of paths contain it, so a
+ * path inside another one is a hole. Otherwise it moves the point to the nearest edge of any path,
+ * plus a capped distance past that edge.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PolygonLimitedVerletController : VerletController
@@ -18,22 +20,34 @@
 
     protected int[] m_Triangles;
 
+    // For each path, the end of its triangles in m_Triangles. Indices there are relative to the path.
+    protected int[] m_TriangleEnds;
+
     /// <summary>
-    /// The triangle indices are cached, so later changes to the collider's points are not picked
-    /// up.
+    /// The triangle indices are cached, so later changes to the collider's points, or paths added
+    /// later, are not picked up.
     /// </summary>
     public override void Start()
     {
-        Vector2[] data = m_Polygon.points;
-        Vector3[] p = new Vector3[data.Length];
+        List<int> triangles = new List<int>();
+        m_TriangleEnds = new int[m_Polygon.pathCount];
 
-        for (int idx = 0; idx < data.Length; ++idx)
+        for (int path = 0; path < m_TriangleEnds.Length; ++path)
         {
-            p[idx] = data[idx];
+            Vector2[] data = m_Polygon.GetPath(path);
+            Vector3[] p = new Vector3[data.Length];
+
+            for (int idx = 0; idx < data.Length; ++idx)
+            {
+                p[idx] = data[idx];
+            }
+
+            PolygonTriangulator2D t2d = new PolygonTriangulator2D(p);
+            triangles.AddRange(t2d.Triangulate().ToArray());
+            m_TriangleEnds[path] = triangles.Count;
         }
 
-        PolygonTriangulator2D t2d = new PolygonTriangulator2D(p);
-        m_Triangles = t2d.Triangulate().ToArray();
+        m_Triangles = triangles.ToArray();
     }
 
     protected override Vector2 Limit(Vector3 p3, bool hard)
@@ -43,31 +57,46 @@
         // The point is moved into the polygon's local space because the collider's points are
         // stored there.
         p3 = m_Polygon.transform.worldToLocalMatrix.MultiplyPoint3x4(p3) - offset;
-        Vector2[] points = m_Polygon.points;
+        Vector2[][] paths = new Vector2[Mathf.Min(m_TriangleEnds.Length, m_Polygon.pathCount)][];
+        bool inside = false;
 
-        for (int idx = 0; idx < m_Triangles.Length; idx += 3)
+        for (int path = 0; path < paths.Length; ++path)
         {
-            // Being inside any triangle means being inside the polygon, so the input point is
-            // returned as it was.
-            if (Geometry.PointInTriangle(p3, points[m_Triangles[idx]], points[m_Triangles[idx + 1]], points[m_Triangles[idx + 2]]))
+            Vector2[] points = m_Polygon.GetPath(path);
+            paths[path] = points;
+
+            for (int idx = path == 0 ? 0 : m_TriangleEnds[path - 1]; idx < m_TriangleEnds[path]; idx += 3)
             {
-                return inputP3;
+                // A path flips the result once at most, even if the point is on a shared diagonal.
+                if (Geometry.PointInTriangle(p3, points[m_Triangles[idx]], points[m_Triangles[idx + 1]], points[m_Triangles[idx + 2]]))
+                {
+                    inside = !inside;
+                    break;
+                }
             }
+        }
+
+        if (inside)
+        {
+            return inputP3;
         }
 
         Vector2 closest = p3;
         float dist = float.MaxValue;
 
-        // The edge list wraps from the last point back to the first, so every edge is checked;
+        // Each path wraps from its last point back to its first, so every edge is checked;
         // squared distances are enough to pick the nearest one.
-        for (int idx = 0; idx < points.Length; ++idx)
+        foreach (Vector2[] points in paths)
         {
-            Geometry.PointSegmentDistanceResult r = Geometry.PointDistanceToSegmentSqr(points[idx], points[(idx + 1) % points.Length], p3);
+            for (int idx = 0; idx < points.Length; ++idx)
+            {
+                Geometry.PointSegmentDistanceResult r = Geometry.PointDistanceToSegmentSqr(points[idx], points[(idx + 1) % points.Length], p3);
 
-            if (dist > r.Distance)
-            {
-                dist = r.Distance;
-                closest = r.Position;
+                if (dist > r.Distance)
+                {
+                    dist = r.Distance;
+                    closest = r.Position;
+                }
             }
         }
 
